The tests cannot start a level with controllers already connected. The controller test has to add a joystick by hand and then load the loading screen a second time. Nothing checks that a controller whose name is not an Xbox one keeps the keyboard prompt, or that toggling from that prompt shows the alternative. Loading a level with given controllers should be one step, and that case should be covered.

Today `Play` clears `Host.Levels`, adds the level under test and the game, loads index 0 and runs two frames. It has no say in what is connected. The controller test therefore first plays the loading screen bare and then calls `Host.Joysticks.Add("Xbox One Controller")`. It then has to call `Play(Program.LoadingScreen)` again, because the detector only looks at the joysticks when the level starts. The order matters and is easy to get wrong. A test that adds the joystick after its only `Play` would silently check the keyboard text. Nothing in the class tries a controller that is not an Xbox pad, so the negative side of the detector's name check is untested.

I want `Play` to take the connected joysticks as an optional `params string[]` and add each one to `Host.Joysticks` before the load. Then the level's Start sees them on its first frame. Every existing call such as `Play(Program.Game)` passes no joysticks and behaves exactly as now. I loop with `Add` rather than assume a wider list API on `Host.Joysticks`, since `Add` and `Clear` are what the file already uses. I considered a separate helper just for connecting controllers. I prefer the parameter because it ties connection to the load, which is the order the detector needs.

The joysticks are added on top of whatever is already there. The constructor's `Host.Joysticks.Clear()` still runs before each test, so nothing leaks between tests. Within one test, a second `Play` would keep earlier joysticks. The controller test relies on that ordering only in the harmless direction: its first `Play` adds none and its second adds the Xbox pad. The constructor's comment says only the controller test adds a joystick. That becomes false once a second test connects one, so it has to be reworded. The comment beside the second load in the controller test also changes, because the joystick now comes in through `Play`.

The new case connects a pad named "Generic USB Gamepad". It contains no "xbox" in any case, so the detector's lowercase check probably does not match, and the text should stay "Press space". `ToggleAlternative` should then flip it to "Press A" and a second toggle back to "Press space". The existing test only ever toggles from the Xbox text to the keyboard text, so this pins the flip in both directions.

As an example, `Play(Program.LoadingScreen, "Xbox One Controller")` leaves `Host.Joysticks` holding that one name before `Application.LoadLevel(0)`, and the prompt reads "Press A", just as the old add-then-replay did. `Play(Program.LoadingScreen, "Generic USB Gamepad")` gives "Press space", then "Press A" after one toggle and "Press space" after two. `Play(Program.Game)` adds nothing, and `Host.Joysticks` stays empty.

@@ -20,15 +20,21 @@
 {
     public JobTests()
     {
-        // Only the controller test adds a joystick, and without this clear it would stay for every
+        // Only the controller tests add joysticks, and without this clear they would stay for every
         // later test.
         Host.Joysticks.Clear();
         // The language is static, so each test starts in English whatever the previous test chose.
         LanguageManager.ChangeLanguge(Language.ENGLISCH);
     }
 
-    static void Play(Action level)
-    {
+    static void Play(Action level, params string[] joysticks)
+    {
+        // The joysticks are connected before the load, so the level's Start already sees them.
+        // They join any already connected and stay until the next test's constructor clears them.
+        foreach (string joystick in joysticks)
+        {
+            Host.Joysticks.Add(joystick);
+        }
         Host.Levels.Clear();
         Host.Levels.Add(level);
         // Index 1 is always the game, so LoadLevel(1) and the loading screen's levelToLoad of 1
@@ -72,10 +78,21 @@
         Play(Program.LoadingScreen);
         Assert.Equal("Press space", Get<Text>("PressSpace").text);
 
-        Host.Joysticks.Add("Xbox One Controller");
-        // The level is loaded again after the joystick is added, and the detector's lowercase
+        // The level is loaded again with the joystick connected, and the detector's lowercase
         // check matches "Xbox One Controller".
-        Play(Program.LoadingScreen);
+        Play(Program.LoadingScreen, "Xbox One Controller");
+        Assert.Equal("Press A", Get<Text>("PressSpace").text);
+        Get<LanguageController>("PressSpace").ToggleAlternative();
+        Assert.Equal("Press space", Get<Text>("PressSpace").text);
+    }
+
+    [Fact]
+    public void OtherControllersKeepTheKeyboardTextAndToggleFlipsBothWays()
+    {
+        // The name holds no "xbox" in any case, so the detector leaves the keyboard text.
+        Play(Program.LoadingScreen, "Generic USB Gamepad");
+        Assert.Equal("Press space", Get<Text>("PressSpace").text);
+        Get<LanguageController>("PressSpace").ToggleAlternative();
         Assert.Equal("Press A", Get<Text>("PressSpace").text);
         Get<LanguageController>("PressSpace").ToggleAlternative();
         Assert.Equal("Press space", Get<Text>("PressSpace").text);
